The subsystem assignable items tree does work it does not need when it is created, refreshed, and expanded or collapsed as a whole. Every read of its source expands the first area again, which also reopens that area after a user has collapsed it. The processor limit text is looked up for every view model, even if no assignment ever fails. Make these paths cheaper. The first area should still open initially, but later reads must leave it as the user left it. The limit text may be resolved when the failure occurs. Failure notifications and messages otherwise stay the same.

The most frequently run code here is probably the `SourceCollection` getter, because a bound property is read whenever the view binds or refreshes. Today each read goes through `ApplicationViewModel.Instance.SelectedRootAreaParentModelView.AreaModelViewCollection` twice. The first pass takes element 0 and sets its `IsExpanded` flag to true for this `UIContext`, and the second pass returns the collection. A getter that writes on every read is the main thing to fix.

The repeated write has two costs. `IsExpanded` probably raises a change notification that the tree items listen to, so a read can cause further UI work. The write also has a visible effect: it overrides the user. If the user collapses the first area and something then reads the source again, the flag returns to true and the area reopens. Removing the redundant write therefore removes this effect too, and I want that to be a stated outcome and not a surprise.

The initial expansion itself has to stay, because it is what makes the tree open one level down. What I need is a way to tell the first encounter with an area from later ones. I remember the first area that the getter has expanded, in a private field, and compare it with element 0 on each read. When they differ, the flag is written and the field is updated. When they match, the getter only returns the collection.

I considered a plain boolean that says the initial expansion is done. It would be wrong as soon as the selected root area parent changes or its first area is replaced, because the new first area would never be opened. Remembering the collection has a similar gap: the collection can stay the same object while its first element changes. Comparing the area covers both cases with a single field.

Another option is to read the flag and write only when it is false. That avoids redundant writes, but it still reopens an area the user has collapsed, because a collapsed area is exactly the case where the flag is false. It also relies on reading a context entry that may not have been set yet. Comparing the area avoids both problems.

Take a first area A that starts collapsed, and a source that is read three times. The present getter writes true to A's flag three times. The new getter writes it on the first read, stores A, and writes nothing on the second and third reads. If the user collapses A after the first read, the present getter sets the flag back to true on the second read, while the new one leaves it false. If B takes A's place at index 0, the next read expands B once and remembers B.

Some edge cases follow from this. A root area parent with no areas still fails at the index access, as it does now, so that precondition stays. The field is per instance, so a newly created view model expands the first area on its own first read, even if an earlier one has already done so. The field also keeps a reference to one area until the first area changes or the view model is released, which is an acceptable cost. I assign the field only after the write succeeds, so a failed write is tried again on the next read.

One assumption still has to be checked: `UIContext` should be fixed before the source is first read. If it were assigned later, the remembered area would match and the expansion would not be repeated for the new context. The context is probably set while the view is composed, before any binding evaluates. I know that `SubsystemDetailsViewComposer` receives a `ViewComposer` that pairs this view model with `SubsystemAssignableItemsTreeView`, so that is the place to confirm it.

The second cost falls on creation. The field `errorMessageForMaxLimitProcessorAssignedonSubsytem` has an initializer that goes through `BelridorI18NReader` for each instance. The text is needed only when an assignment is rejected with `BusinessRulesErrorCodeEnum.MaxLimitOnProcessorReached`, which most instances probably never meet. Looking it up at that point removes the work from construction. I see no reason to keep the result afterwards, because a modal error message is already a slow, rare event and one string lookup adds nothing noticeable to it.

Two catch blocks use that message, one for assigning a panel and one for assigning the processors under an area. Both raise `IsAssignmentFailure`, compare the error code, and show either the limit text or `ex.Message`. If I only moved the lookup, I would have to write the same long call in both places. I put the whole response in one private method, `ReportAssignmentFailure`, so the lookup exists once. The notification still comes before the dialog, and the `return` that ends the area operation on the first failure stays in its catch block, since leaving the loop is that method's decision.

For a limit failure, the user sees the same dedicated text in both paths. For any other `PreValidationException`, for example one whose message is "Processor type not allowed", both paths still show exactly that string. The one difference is timing: if the application language can change while the view model is alive, the limit text now follows the language in use at the time of the failure, whereas the field keeps the one from creation. I consider that acceptable and probably better, and the request allows it.

The third cost is smaller and lies in `ToggleExpandCollapseState`, which runs for both expand all and collapse all. It reads `this.UIContext` for every area, although every area in a walk uses the same context. Reading it into a local before the loop means one read per visited collection. With three areas that each hold ten leaf areas, the walk covers 33 areas and reads the property 33 times today. With the local it reads it four times, once for the top collection and once for each of the three nested ones. All 33 flags are still written, parents before their children.

I could also replace the recursion with an explicit stack and read the context only once per walk. A simple stack of collections would change the order in which areas are notified, and keeping the order would need a stack of enumerators, which is harder to read for very little gain. I also do not skip leaf areas, because their flags are set today and the view may show processors below them. This part is a modest gain, and I do not want it to cost clarity.

Tests should pin down the source behaviour first: the first read expands the first area, a later read leaves a collapsed one collapsed, and a replaced first area is expanded once. A second group should reject an assignment with the limit code and with another code, through a panel and through an area, and check for one `IsAssignmentFailure` notification and the right text each time. A last test should run expand all and collapse all on a nested tree and check that every area below the root has the requested state for this context, and that its state for another context is untouched.

@@ -28,10 +28,10 @@
     public class SubsystemAssignableItemsTreeViewModel : TreeViewModel
     {
         /// <summary>
-        /// The localized max-limit message is read once, when the view model is created, and reused
-        /// by both assignment paths.
-        /// </summary>
-        private string errorMessageForMaxLimitProcessorAssignedonSubsytem = BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey.ErrorMessageForMaxLimitReachedProcessorSubsystem));
+        /// Holds the first area that SourceCollection has already expanded, so that the expansion
+        /// flag is written once for each new first area and not on every read.
+        /// </summary>
+        private AreaModelView initiallyExpandedAreaModelView;
 
         /// <summary>
         /// Holds the ProcessorSystemModelView.
@@ -46,11 +46,19 @@
         {
             get
             {
-                // Reading the source also expands the first area for this UIContext, so the tree
-                // opens one level down; this requires the root area parent to hold at least one
-                // area.
-                ApplicationViewModel.Instance.SelectedRootAreaParentModelView.AreaModelViewCollection[0].IsExpanded[this.UIContext] = true;
-                return ApplicationViewModel.Instance.SelectedRootAreaParentModelView.AreaModelViewCollection;
+                // The first area is expanded for this UIContext when it is first met here, so the
+                // tree opens one level down; this requires the root area parent to hold at least
+                // one area. Later reads leave the flag alone, so they cause no further expansion
+                // changes and do not reopen an area that the user has collapsed.
+                var areas = ApplicationViewModel.Instance.SelectedRootAreaParentModelView.AreaModelViewCollection;
+                AreaModelView firstArea = areas[0];
+                if (firstArea != initiallyExpandedAreaModelView)
+                {
+                    firstArea.IsExpanded[this.UIContext] = true;
+                    initiallyExpandedAreaModelView = firstArea;
+                }
+
+                return areas;
             }
         }
 
@@ -170,19 +178,7 @@
                     }
                     catch (PreValidationException ex)
                     {
-                        // The notification lets bound views re-read the failure state; this class
-                        // does not change the value itself.
-                        RaisePropertyChangedEvent("IsAssignmentFailure");
-                        // Reaching the processor limit shows the dedicated localized message; any
-                        // other rule failure shows the exception text.
-                        if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.MaxLimitOnProcessorReached)
-                        {
-                            this.MessageDialogService.ShowError(errorMessageForMaxLimitProcessorAssignedonSubsytem);
-                        }
-                        else
-                        {
-                            this.MessageDialogService.ShowError(ex.Message);
-                        }
+                        ReportAssignmentFailure(ex);
                     }
                 }
                 else
@@ -248,6 +244,28 @@
                 {
                     AssignProcessorsUnderArea(targetArea);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Reports an assignment that a rule has rejected, for both the panel and the area path.
+        /// </summary>
+        /// <param name="ex">Rule failure raised while a processor was being assigned.</param>
+        private void ReportAssignmentFailure(PreValidationException ex)
+        {
+            // The notification lets bound views re-read the failure state; this class does not
+            // change the value itself.
+            RaisePropertyChangedEvent("IsAssignmentFailure");
+            // Reaching the processor limit shows the dedicated localized message, which is looked
+            // up only here so that creating the view model does not pay for it; any other rule
+            // failure shows the exception text.
+            if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.MaxLimitOnProcessorReached)
+            {
+                this.MessageDialogService.ShowError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ErrorMessageForMaxLimitReachedProcessorSubsystem));
+            }
+            else
+            {
+                this.MessageDialogService.ShowError(ex.Message);
             }
         }
 
@@ -302,15 +320,7 @@
                             }
                             catch (PreValidationException ex)
                             {
-                                RaisePropertyChangedEvent("IsAssignmentFailure");
-                                if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.MaxLimitOnProcessorReached)
-                                {
-                                    this.MessageDialogService.ShowError(errorMessageForMaxLimitProcessorAssignedonSubsytem);
-                                }
-                                else
-                                {
-                                    this.MessageDialogService.ShowError(ex.Message);
-                                }
+                                ReportAssignmentFailure(ex);
                                 // The first failure ends the whole operation: processors assigned
                                 // before it keep their assignment, and the remaining areas are not
                                 // visited.
@@ -328,13 +338,16 @@
         /// <param name="areaModelViewCollection">area model view collectoin</param>
         private void ToggleExpandCollapseState(bool newState, AreaModelViewCollection areaModelViewCollection)
         {
+            // IsExpanded is kept per UIContext, so this changes expansion only in this view and
+            // not in other views showing the same areas. Every area uses the same context, so it
+            // is read once per collection and not once per area.
+            var uiContext = this.UIContext;
+
             // Depth-first: each area's flag is set before its children are visited, and leaf areas
             // end the recursion.
             foreach (AreaModelView areaModelView in areaModelViewCollection)
             {
-                // IsExpanded is kept per UIContext, so this changes expansion only in this view
-                // and not in other views showing the same areas.
-                areaModelView.IsExpanded[this.UIContext] = newState;
+                areaModelView.IsExpanded[uiContext] = newState;
                 if (!areaModelView.IsLeaf)
                 {
                     ToggleExpandCollapseState(newState, areaModelView.AreaModelViewCollection);
